Every sound whose pitch follows its parent's speed allocates a new wait object every frame and pushes the pitch into the AudioSource even when it has not changed. With many such sounds this creates steady garbage and needless per-frame work. The per-frame update should be allocation-free and cheaper, with identical audible results.

PitchSpeedMultiplier is the only per-frame loop in the sound object, and it runs for as long as the sound lives. Each pass does `yield return new WaitForSeconds(0)`, which allocates a fresh object only so the coroutine resumes on the next frame. It then always writes `_audioSource.pitch` from the clamped speed. For a body that is resting or moving at a steady speed, that value is the same frame after frame, but the setter is still called. Crossing into the engine for that is probably not free.

Yielding `null` also resumes the coroutine once per frame, with no allocation, so the timing stays the same. For the pitch, I compute the clamped value into a local. I only assign it when it differs from what the source currently holds. I compare against `_audioSource.pitch` rather than a value remembered inside the coroutine. If anything else changes the pitch in between, such as RandomVolumeAndPitch, the next frame still overwrites it exactly as it does today, so the resulting pitch is identical every frame. Reading the getter is probably cheaper than the setter, and the comparison adds no state that could go stale.

SoundTimer has the same allocation pattern on a smaller scale. It builds `new WaitForSeconds(time)` on every cycle of its loop, yet `time` never changes inside the coroutine. Creating one instance before the loop and yielding it each cycle is safe, because a WaitForSeconds holds only its duration. The non-loop path still destroys the object after one wait of the same length.

Example: a body moving at 2 m/s with multiplier 0.5. Today every frame allocates a wait object and sets pitch 1. With the change, the first frame finds a different pitch and sets 1, and later frames read 1, match, and skip the write. A body at rest gives a pitch of 0, which is written once and then left alone. Values outside the clamp, such as 10 m/s with multiplier 1, still give 3. A test should check that the pitch tracks a changing velocity frame by frame, and that a non-looping sound is still destroyed after clip length divided by the pitch.

@@ -75,9 +75,15 @@
         }
         while (true)
         {
-            yield return new WaitForSeconds(0);
+            // Resume once per frame without allocating a new wait object each time.
+            yield return null;
             // Example: 2 m/s with multiplier 0.5 gives pitch 1.
-            _audioSource.pitch = Mathf.Clamp(rigidBody.linearVelocity.magnitude * multiplier, -3, 3);
+            float pitch = Mathf.Clamp(rigidBody.linearVelocity.magnitude * multiplier, -3, 3);
+            // Only touch the AudioSource when the speed actually changes the pitch.
+            if (_audioSource.pitch != pitch)
+            {
+                _audioSource.pitch = pitch;
+            }
         }
 
 
@@ -85,9 +91,11 @@
 
     private IEnumerator SoundTimer(float time)
     {
+        // The wait length never changes, so one instance serves every cycle.
+        WaitForSeconds wait = new WaitForSeconds(time);
         while (true)
         {
-            yield return new WaitForSeconds(time);
+            yield return wait;
             // When not looping, the object is destroyed once the wait ends; otherwise volume and
             // pitch are re-randomized each cycle.
             if (!_loop)
